In the TxPDO time input, ticking or unticking the inhibit time box changes the unit of the number but leaves the number alone. A value of 50 that means 5 ms silently becomes 50 ms, and Accept hands that over. Switching the unit should keep the time: convert the number, round up to whole milliseconds, and stay within the existing limit of 61439. Switching back without editing must bring back the entered number. The title of the TPDO box should also show the resulting time in ms, and the entered time where it could not be kept.

The time input is really a pair: a number in intValue and a unit chosen by chkUseInhibitTime. With the box ticked the number counts steps of 100 us, and without it the number is plain milliseconds. The CheckedChanged handler does one thing today, which is to call GUI_ShowTimeUnit. Going by its name, that refreshes the unit text and nothing else, so the number stays where it was while its meaning shifts by a factor of ten.

A concrete case shows the effect. Suppose the object reports inhibit use and a value of 50, which is 5 ms. The user unticks the box, and the number is still 50, now read as 50 ms. Going the other way, 50 ms turns into 50 steps, or 5 ms. Either way the title only says something like TPDO 3, so nothing points at the tenfold jump.

This matters because both halves leave the control together. The mapping wizard passes Get_TimeValue to SetValue_TxPDO_Time and Get_UseInhibitTime to USE_Inhibit_TxPDO when the time command arrives. A user who only wants the other kind of timing, and does not think to retype the number, therefore stores a different time than the one on the form before the click.

The obvious fix is to multiply or divide intValue.Value by ten inside the handler. I don't want that on its own, because it loses information. From 55 steps, which is 5.5 ms, I have to settle on a whole number of milliseconds. If I then convert that result back, the user gets 60 steps after two clicks that should cancel out. The upper limit has the same problem: a large millisecond value that is cut off on the way to steps would come back much smaller.

So I keep the number the user last gave, together with the unit it was given in, and always calculate from that pair. When the requested unit is the one the number was entered in, the stored number comes back untouched. Otherwise it is converted once. Ticking and unticking any number of times then shows only two values, and neither drifts.

For steps to milliseconds I round up rather than to the nearest value. Rounding to the nearest would turn 3 steps into 0 ms, and a zero time probably means no timing at all on the device side, which is a much bigger change than a fraction of a millisecond. With rounding up, 3 steps become 1 ms and 55 steps become 6 ms, while 0 stays 0.

Milliseconds to steps is exact until the limit is reached. The maximum today is 60000 + 1439, which is 61439, and I keep it for both units, since the cast in Get_TimeValue relies on a bound below the UInt16 range. An entry of 6143 ms gives 61430 steps and fits. An entry of 7000 ms would need 70000 steps, so it is capped at 61439, which is 6143.9 ms. Without the cap the assignment to intValue.Value would throw, and a checkbox click must not do that.

Rounding and capping both alter the time, so the user has to see it. The title of gbxTPDO is a good place, since it is already set for each TPDO and needs no new control on the form. It reads TPDO 3: 5 ms when the shown time equals the entered one, and TPDO 3: 6 ms (entered 5.5 ms) when it doesn't. Showing milliseconds in both units also helps someone who never touches the box, because 50 steps is spelled out as 5 ms. The title does get longer, so the width of the group box still has to be checked on the form.

Loading needs care. GUI_ShowTimeInput assigns Checked first and the value later, so the handler can run while intValue still holds the number of the previously shown TPDO. Converting at that moment would be wrong, and changing Minimum or Maximum can also move the value. I therefore mark the period in which the class itself writes to the inputs, and the handlers leave the stored pair alone during it. Once the value from the CANopen object is in place, the pair is taken from the inputs and the title is written.

That mark has to be cleared even when something fails, because assigning a value outside 0..61439 still throws ArgumentOutOfRangeException, exactly as it does now. A try with finally covers this without swallowing the exception. If the mark stayed set after such a failure, later typing would never be recorded, and that would be hard to trace.

User input arrives through ValueChanged, which I subscribe to in the constructor after InitializeComponent, so values set up there do not count as entries. Every change that the class does not make itself becomes the new entered number in the unit currently ticked. When someone types a number and then clicks the box, the focus change should commit the text before CheckedChanged fires, so the pair is up to date by then. I would try that by hand once, with the keyboard as well as the mouse.

One small corner remains. If 55 steps are shown as 6 ms and the user retypes 6, the value does not change and no event fires, so ticking the box again brings back 55. I accept this: the title still says the entry was 5.5 ms, and stepping to another number and back makes 6 ms the entry. Tracking keystrokes to catch it would cost more than it gives.

For callers the types and names stay as they are. What differs is the number Get_TimeValue returns after the box has been switched, which is the point of the work, and the text in the title. If the box is left alone, the number is the loaded or typed one, as before. GUI_ShowTimeUnit is still called from the handler in every case, including during loading, so the unit text keeps following the box.

A test should load 50 with inhibit use, untick, and expect Get_TimeValue to be 5, then tick and expect 50. It should do the same with 55, expecting 6 and then 55, and with 7000 ms, expecting 61439 and then 7000. Loading a second TPDO with the other unit right after the first is worth pinning down too, since that is where a conversion during loading would show. Finally, editing the number after a switch must make the new number the one that later switches start from.

@@ -4,7 +4,8 @@
  * and GUI_ShowTimeInput store the CANopen object, the command to report, and the control being
  * replaced, then hide that control and fill its container with this one. Accept reports the stored
  * command with tagid, and Cancel reports Cancel with an empty string. Both then call GUI_Hide,
- * which shows the replaced control again.
+ * which shows the replaced control again. Changing the unit of the time value converts the number,
+ * so that the time itself is kept as closely as the new unit allows.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 
             // Starts hidden, so GUI_Hide returns false until one of the show methods has run.
             Visible = false;
+
+            // Attached after InitializeComponent, so the designer values do not count as entries.
+            intValue.ValueChanged += new EventHandler(intValue_ValueChanged);
 
             ResetTAGID();
         }
@@ -50,6 +54,26 @@
         private eCmdArgs InitCmd;
 
         /// <summary>
+        /// Largest number the time input takes, in either unit.
+        /// </summary>
+        private const int MaxTimeValue = 60000 + 1439;
+        /// <summary>
+        /// The inhibit time counts in steps of 100 us, the other time in milliseconds.
+        /// </summary>
+        private const int InhibitStepsPerMs = 10;
+
+        /// <summary>
+        /// The number last loaded or entered, and the unit it was given in. Unit changes are always
+        /// calculated from this pair, so switching back and forth does not add up rounding.
+        /// </summary>
+        private decimal enteredTime;
+        private bool enteredAsInhibit;
+        /// <summary>
+        /// True while this class writes to the time inputs itself; such changes are no user entry.
+        /// </summary>
+        private bool settingTime;
+
+        /// <summary>
         /// TxPDO number that GUI_ShowTimeInput parses from tagid.
         /// </summary>
         int no;
@@ -59,6 +83,9 @@
         /// limit.
         /// </summary>
         public UInt16 Get_TimeValue { get { return (UInt16)intValue.Value; } }
+        /// <summary>
+        /// Also tells the unit of Get_TimeValue: steps of 100 us when true, milliseconds when false.
+        /// </summary>
         public bool Get_UseInhibitTime { get { return chkUseInhibitTime.Checked; } }
 
         public string TAGID { get { return tagid; } set { tagid = value; } }
@@ -141,17 +168,28 @@
             no = int.Parse(tagid[4].ToString());
 
             gbxTPDO.Parent = this;
-            gbxTPDO.Text = String.Format("TPDO {0}", no);
             gbxTPDO.Show();
             gbxTPDO.BringToFront();
 
-            chkUseInhibitTime.Checked = CANopen.UseInhibit_TxPDOn(no);
-
-            intValue.Minimum = 0;
-            intValue.Maximum = 60000 + 1439;
-            // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside
-            // 0..61439.
-            intValue.Value = CANopen.GetValue_TxPDO_Time(no);
+            // The number still belongs to the previous TPDO when the unit is set, so nothing may
+            // be converted until both are loaded.
+            settingTime = true;
+            try
+            {
+                chkUseInhibitTime.Checked = CANopen.UseInhibit_TxPDOn(no);
+
+                intValue.Minimum = 0;
+                intValue.Maximum = MaxTimeValue;
+                // NumericUpDown throws ArgumentOutOfRangeException if the stored value lies outside
+                // 0..61439.
+                intValue.Value = CANopen.GetValue_TxPDO_Time(no);
+            }
+            finally
+            {
+                settingTime = false;
+            }
+            RememberEnteredTime();
+            GUI_ShowTimeCaption();
 
             btnAccept.Enabled = true;
 
@@ -227,8 +265,64 @@
             ExecCmd(InitCmd, tagid);
         }
 
+        private void RememberEnteredTime()
+        {
+            enteredTime = intValue.Value;
+            enteredAsInhibit = chkUseInhibitTime.Checked;
+        }
+        private static decimal TimeInMs(decimal value, bool inhibit)
+        {
+            return inhibit ? value / InhibitStepsPerMs : value;
+        }
+        /// <summary>
+        /// Returns the entered time as a number in the given unit. Milliseconds are rounded up, so
+        /// a short time never becomes 0; steps are limited to MaxTimeValue.
+        /// </summary>
+        private decimal EnteredTimeInUnit(bool inhibit)
+        {
+            if (inhibit == enteredAsInhibit) return enteredTime;
+
+            if (inhibit)
+                return Math.Min(enteredTime * InhibitStepsPerMs, MaxTimeValue);
+            else
+                return Decimal.Ceiling(TimeInMs(enteredTime, true));
+        }
+        /// <summary>
+        /// Shows the resulting time in milliseconds, and the entered time too if the current unit
+        /// could not keep it.
+        /// </summary>
+        private void GUI_ShowTimeCaption()
+        {
+            decimal shown = TimeInMs(intValue.Value, chkUseInhibitTime.Checked);
+            decimal entered = TimeInMs(enteredTime, enteredAsInhibit);
+
+            if (shown == entered)
+                gbxTPDO.Text = String.Format("TPDO {0}: {1:0.#} ms", no, shown);
+            else
+                gbxTPDO.Text = String.Format("TPDO {0}: {1:0.#} ms (entered {2:0.#} ms)", no, shown, entered);
+        }
+
+        private void intValue_ValueChanged(object sender, EventArgs e)
+        {
+            if (settingTime) return;
+            RememberEnteredTime();
+            GUI_ShowTimeCaption();
+        }
         private void chkUseInhibitTime_CheckedChanged(object sender, EventArgs e)
         {
+            if (!settingTime)
+            {
+                settingTime = true;
+                try
+                {
+                    intValue.Value = EnteredTimeInUnit(chkUseInhibitTime.Checked);
+                }
+                finally
+                {
+                    settingTime = false;
+                }
+                GUI_ShowTimeCaption();
+            }
             GUI_ShowTimeUnit();
         }
         /// <summary>
